The power calibration result list takes whatever rows callers give it and says nothing about them. A row with too few values just shows blank cells, and one with too many loses the surplus, so a faulty calibration table is hard to tell from a real one. It should be possible to switch on diagnostic output that tells how many rows the list holds when it is shown, hidden or disposed, and whether any row fails to match the columns. With the output not switched on, the display must behave as it does today.

The display is a thin shell around a list view. Its header comment says that callers add rows through PowerCalListView and that the seven columns hold sweep, step, frequency and four figures in dB. The constructor builds the controls and hides the dirty marker, and Dispose releases components. Neither place records anything about the rows, so the class never says what it was given.

That matters because a details list view is forgiving. Cells are matched to columns purely by position. A row with fewer cells than columns leaves the last ones blank, and a row with more has its extra cells ignored. Neither case raises an exception. Someone looking at a blank deviation cell cannot tell whether the calibration produced no figure or the filling code built the row wrongly.

The natural moment to check would be when a row arrives, but the list view raises no event for an added item, and callers hold the list itself rather than an add method on the display. Adding such a method would help only callers that move over to it. I therefore inspect the rows at moments the display does know about: a change of its visibility, and disposal. Rows probably arrive after the first showing in many cases, so the later moments are the ones likely to see a full table.

I listen to VisibleChanged on the display, not on the inner list. When a parent is hidden, Windows Forms does not raise that event on the children, so a handler on the list would miss the hiding. The same rule applies one level up: if only an outer container is hidden, the display gets no event, and the rows are reported at the next showing or at disposal. I accept that, since the report describes the rows and is not meant as an exact visibility log.

Output goes through a TraceSwitch named PowerCalList, which is off unless the application configuration gives it a level. At Warning it reports only mismatched rows; at Info it also gives the row count. When it is off, the method returns before it touches the rows, so the normal cost is one check of the switch. I use one line for all mismatches, with their number and the first offender, because a long sweep built wrongly would otherwise write a line for every row. The type names are fully qualified, as the fields already do, which avoids a clash should the program have its own Trace type.

Take twelve rows where the third has only five cells, sweep through max. Today the list shows two blank cells in that row and nothing is written anywhere. With the switch at Info, showing the display writes "Power cal list shown: 12 rows." and then "Power cal list shown: 1 of 12 rows do not have 7 cells; the first is row 3 with 5." With twelve complete rows only the first line appears, and at Warning nothing does. SubItems includes the first cell, so a complete row has a count of seven and needs no correction.

Disposal needs some care. The rows have to be read before base.Dispose releases the list, so the report comes ahead of that call in the disposing branch. A repeated Dispose call must not read a list that is already gone, hence the IsDisposed test. I also detach the handler there, because removing a control from its parent during disposal can alter its visibility and would produce a misleading extra report.

A test should attach a trace listener, set the switch level, and pin down the messages for an empty list, complete rows, a short row and a long row. It should also confirm silence with the switch off, and that disposing twice reports once and does not throw. The rows themselves are only read, so their contents and order should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Shows power calibration results in a details list view under a title label. The seven columns
  * hold sweep, step, frequency, and RMS, max, min and standard deviation in dB. Callers add rows
  * through PowerCalListView. The constructor hides the dirty marker after the designer setup has
- * run.
+ * run. With the PowerCalList trace switch on, the rows are checked against the columns whenever
+ * the display is shown, hidden or disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		private System.Windows.Forms.Label m_PowerCalList_Label;
 		private System.Windows.Forms.Splitter m_Splitter;
 		private System.Windows.Forms.Panel m_MainPanel;
+		/// <summary>
+		/// Off unless the application configuration gives PowerCalList a level. Warning reports
+		/// rows that do not match the columns, Info adds the row count.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_PowerCalListSwitch =
+			new System.Diagnostics.TraceSwitch( "PowerCalList", "Power calibration result list" );
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +50,45 @@
 			// This must follow InitializeComponent so the designer code does not set the marker
 			// again afterwards.
 			this.DirtyMarker.Visible = false;
+
+			this.VisibleChanged += new System.EventHandler( PowerCalListDisplay_VisibleChanged );
+		}
+
+		private void PowerCalListDisplay_VisibleChanged( object sender, System.EventArgs e )
+		{
+			TracePowerCalRows( this.Visible ? "shown" : "hidden" );
+		}
+
+		/// <summary>
+		/// The list view silently leaves missing cells blank and ignores surplus ones, so rows
+		/// with the wrong number of cells are reported here.
+		/// </summary>
+		private void TracePowerCalRows( string occasion )
+		{
+			if( !s_PowerCalListSwitch.TraceWarning || m_PowerCalListView.IsDisposed )
+				return;
+
+			int rowCount = m_PowerCalListView.Items.Count;
+			int columnCount = m_PowerCalListView.Columns.Count;
+			int badCount = 0;
+			int firstBadRow = 0;
+			int firstBadCells = 0;
+			for( int i = 0; i < rowCount; i++ )
+			{
+				// SubItems includes the first cell, so a complete row has one entry per column.
+				int cells = m_PowerCalListView.Items[i].SubItems.Count;
+				if( cells != columnCount && badCount++ == 0 )
+				{
+					firstBadRow = i + 1;
+					firstBadCells = cells;
+				}
+			}
+
+			System.Diagnostics.Trace.WriteLineIf( s_PowerCalListSwitch.TraceInfo,
+				string.Format( "Power cal list {0}: {1} rows.", occasion, rowCount ) );
+			System.Diagnostics.Trace.WriteLineIf( badCount > 0,
+				string.Format( "Power cal list {0}: {1} of {2} rows do not have {3} cells; the first is row {4} with {5}.",
+				occasion, badCount, rowCount, columnCount, firstBadRow, firstBadCells ) );
 		}
 
 		public FlickerFreeListView PowerCalListView
@@ -60,6 +106,10 @@
 		{
 			if( disposing )
 			{
+				// The rows must be read before the base class disposes the list view.
+				this.VisibleChanged -= new System.EventHandler( PowerCalListDisplay_VisibleChanged );
+				TracePowerCalRows( "disposed" );
+
 				if (components != null) 
 				{
 					components.Dispose();
